The hash code of VerificationResponse only works when the assembly is built with overflow checking off. With arithmetic checking switched on for the project, hashing almost any real response throws OverflowException, so the struct cannot serve as a dictionary key or set member. Hashing must succeed whatever the build setting, and the hash values of today's default builds must stay the same.

GetHashCode folds the hashes of RequestId, DriverId and Result together by multiplying with -1521134295 and adding, and it relies on int overflow wrapping around. The comment above the arithmetic says so itself: overflow wraps in the default unchecked context. That context is a compiler setting, though, and nothing in the method asks for it. Once the project is compiled with CheckForOverflowUnderflow, the same expression becomes checked arithmetic and throws instead of wrapping. I don't know that any build turns this on today; the weakness is that the method's correctness hangs on a switch outside it.

The multiplier is so large that only a RequestId hash of -1, 0 or 1 gets through the first multiplication without leaving the int range. Take a RequestId whose hash is 2, with a null DriverId. The first product is -3042268590, which is below int.MinValue. A default build wraps it to 1252698706 and carries on, while a checked build throws OverflowException right there. A response with an empty Guid, a null DriverId and a Result that hashes to 0 gives 0 in both builds, so a quick try with a default value would hide the problem.

I want the wrapping stated where it is needed, so the arithmetic goes inside an unchecked block. With that, the example above yields 1252698706 after the first step under either setting, and the second step wraps in the same way. HashCode.Combine would also avoid the exception, but it mixes differently and is seeded per process, so every hash value would change for no benefit here. Widening to long and casting back would still need care around the cast, and it says less clearly that wrapping is intended.

Inside the block I build the hash step by step: start from the RequestId hash, then multiply and add for DriverId, then again for Result. That is the same nesting as the present single expression, so a default build returns identical numbers. The repeated literal becomes one private constant next to the properties, which keeps both steps on the same factor and adds no instance state to the struct. A null DriverId still contributes 0 through the default string comparer. The unchecked block covers only the operators written in this method and does not change how the comparers compute their own hashes. The comment has to change as well, since wrapping no longer depends on the default context; the warning about mutating a value used as a key remains true and stays.

A test should compile with overflow checking on, because a default build passes before and after. It should hash a response with an ordinary RequestId and DriverId, expect no exception, and compare the result with the same formula evaluated in unchecked arithmetic. Two further cases are worth pinning down: a null DriverId, and two equal responses giving equal hashes.

@@ -20,6 +20,10 @@
 	public Guid RequestId { get; set; }
 	public string DriverId { get; set; }
 	public VerificationResult Result { get; set; }
+
+	// Factor applied between the member hashes. It is large enough that nearly every product
+	// leaves the int range, so it may only be used where overflow is allowed to wrap.
+	private const int HashMultiplier = -1521134295;
 
 	/// <summary>
 	/// Produces text such as "VerificationResponse { RequestId = ..., DriverId = D7, Result =
@@ -55,12 +59,21 @@
 
 	public override readonly int GetHashCode()
 	{
-		// Combines the three hashes with a fixed multiplier. Overflow wraps in the default
-		// unchecked context, and a null DriverId contributes 0. Setting a property changes the
-		// hash, so do not mutate a value while it serves as a dictionary key.
-		return (EqualityComparer<Guid>.Default.GetHashCode(RequestId) * -1521134295
-			+ EqualityComparer<string>.Default.GetHashCode(DriverId)) * -1521134295
-			+ EqualityComparer<VerificationResult>.Default.GetHashCode(Result);
+		// Combines the three hashes with a fixed multiplier. A null DriverId contributes 0.
+		// Setting a property changes the hash, so do not mutate a value while it serves as a
+		// dictionary key.
+		//
+		// The explicit unchecked block makes overflow wrap even when the project is compiled
+		// with overflow checking, where the same arithmetic would otherwise throw.
+		unchecked
+		{
+			int hash = EqualityComparer<Guid>.Default.GetHashCode(RequestId);
+			hash = hash * HashMultiplier
+				+ EqualityComparer<string>.Default.GetHashCode(DriverId);
+			hash = hash * HashMultiplier
+				+ EqualityComparer<VerificationResult>.Default.GetHashCode(Result);
+			return hash;
+		}
 	}
 
 	public override readonly bool Equals(object obj) => obj is VerificationResponse other && Equals(other);
